The obstacle test waits for the box to come back and only then starts the 0.1 second step to its second check. That wait ends whenever the box returns, so every later check falls at a time set by the box, not by the obstacle under test. Checks with tight windows, such as the patrol's turn, can pass or fail depending on an unrelated part. The wait also times out silently, so a box that never returns goes unnoticed. The test should check at fixed times, fail if the box is not back within 0.4 seconds, and confirm the starting state that later "shown" or "moved" checks rely on.

The test builds one level holding every obstacle and then checks it at several moments. After the first 0.1 seconds it calls Host.RunUntil with a condition on the box's position and a limit of 0.4 seconds, then runs 0.1 more and makes the second round of checks. The next steps after that are fixed: 0.3, then 0.7, then 1 more after the weight is removed. So the whole schedule after the first check is shifted by however long the box takes to return.

That coupling is the bug. Take the second check as T2 = 0.1 + r + 0.1, where r is the box's return time, somewhere above 0 and at most 0.4. T2 can therefore fall anywhere in a window of roughly 0.2 to 0.6 seconds, and every later check moves with it. The obstacles checked there know nothing about the box. The AI, the patrol and the material offset of the CrazyFx are checked at T2. The cannon and lava bullets, the platform model and the wall blocks are checked at T2 + 0.3. The door is checked at T2 + 1.0.

The patrol shows how narrow this is. Its own comment says it starts at x=11 heading right at speed 6 toward a target at 14, and the code sets minDistToTarget to 0.1. It reaches within 0.1 of 14 after about 2.9 / 6, close to 0.48 seconds, and only then turns to dir -1. If the box came back after 0.1 seconds, T2 would be 0.3. The patrol would then be near x = 11 + 6 × 0.3 = 12.8, still with dir 1, and the assert on dir -1 would fail. The test passes today only because the box probably takes around 0.3 to 0.4 seconds. A change to the box's timing alone could break the patrol's check, and the reverse is also true: a slow patrol could be hidden by a slow box.

There is a second, smaller weakness in the same place. RunUntil's result is ignored. The box comment says the box is back at (0.5, 0.25, 0) within 0.4 seconds, but nothing asserts it. If the box never came back, the wait would simply run out and the test would go on as if nothing were wrong.

I want the checks to run at fixed times, and I want the box's return asserted rather than assumed. I could split the single Fact into one test per obstacle, each with its own clock. The code argues against that. The header says the parts are deliberately spread far apart in one level so that only the intended pairs touch, and the llama, box, breaking platform and wall checker are all built around level 0's llama together. Splitting would mean rebuilding that shared setup several times and redesigning the schedule of each piece, which is far more than this bug needs.

So I keep the one timeline and replace the early-ending wait with a fixed 0.4 seconds, run as eight steps of 0.05. After each step I note whether the box stands at (0.5, 0.25, 0), using the same == comparison the old condition used, and afterwards I assert that it was seen there. Then the existing 0.1 second step follows. The second check now always falls at 0.6 seconds, the third at 0.9, the fourth at 1.6 and the last at 2.6. I sample during the window instead of asserting only at its end because the original promise is "back within 0.4 seconds", not "still there at 0.4". The llama keeps standing against the box, so I do not want to assert more than the code claims.

Fixing at the top of the old window is deliberate. It equals the schedule the test already had whenever the wait ran its full length, so it is the least disruptive fixed choice. With the patrol: at 0.6 seconds it has reached 14 at about 0.48 and come back about 0.12 × 6 = 0.7, to near x=13.3. That is dir -1, inside 10.5 to 14, and its model has turned, which matches the existing asserts. The AI's checks right after the loop only get easier with more time, since they ask that it has reversed and moved past x=-0.5. For the cannon, lava, platform and door checks, the schedule with the patrol constraint probably already sat in the upper part of the window, so moving them to its end shifts them by at most about a tenth of a second.

The edge case in the sampling is 8 × 0.05f not summing to exactly 0.4 in floating point. Engine.Run takes arbitrary durations, and the test already mixes 0.1f, 0.3f, 0.7f and 1, so a tiny drift is harmless. Reusing i as the loop variable is fine because the other loops over i are in sibling scopes, including the one inside the Build lambda.

While I am pinning timing, I also want to pin the starting state. Several later asserts check that something has become true: box._particles active, platform.particle active, button._models[1] active, the cannon and lava bullets active, the traveller at (25, 10), the door lower, block 1 at its target. None of them proves a change unless the test first shows the opposite held at the start. The Bullet helper's comment even says a bullet "counts as fired only once it is seen active", which only makes sense if it was seen inactive first.

So right after Engine.Build and before the first run, I assert the set-up values. The box stands at (0.5, 0.25, 0) with its particles off. The platform's particle is off and its model on. The traveller stands at (20, 10, 0). The button's collider is enabled, with model 0 active and model 1 inactive. Both cannon bullets and the lava bullet are inactive. The door is at (30, 10, 0), and the two blocks are at (45, 10, 0) and (46, 10, 0). Each of these comes straight from how the lambda builds the object, for example Obj with false, or Add with false for bullets. They should hold as long as Build does not itself advance time, which its name suggests.

This catches a real class of false passes. If a component's setup left its particle already active, or placed the traveller at the far teleporter from the start, today's checks would still pass. With the starting checks they fail at once, naming the cause.

The header comment describes the schedule as "once the box is back plus 0.1", which will no longer be true, so I rewrite it to give the fixed times and say the box must be back within the 0.4 seconds before the second check. I also name the 0.6 second time in the patrol comment, since its "by the second check" claim now rests on a known moment. The box's own comment, "back … within 0.4 seconds", stays accurate and is now enforced.

Nothing a caller relies on changes. The helpers and their names stay, no check is dropped or loosened, and every existing assert keeps its values. The test now fails in two cases it used to let through: a box that never returns, and a setup that already looks like the result. Its later checks also no longer move with the box's timing.

@@ -3,8 +3,11 @@
  * times what each one has done to the llama or to the bodies placed on it. The helpers make
  * positioned points, trigger bullets with 2D bodies, and small dynamic boxes, while Scenes' Add,
  * Obj and Many and Level.Box create the objects, colliders and layers. Parts are spread far apart
- * so that only the intended pairs touch. The asserts run in time order: after 0.1 seconds, then
- * once the box is back plus 0.1, then 0.3 more, then 0.7, and 1 more after the weight is removed.
+ * so that only the intended pairs touch. The starting state is checked first, then the asserts run
+ * at fixed times: after 0.1 seconds, at 0.6 (the box having come back at some point in the 0.4
+ * seconds before the last 0.1), at 0.9, at 1.6, and 1 more after the weight is removed. No check
+ * waits on another part, so each obstacle is checked at the same moment however soon the box
+ * returns.
  */
 using UnityEngine;
 using Xunit;
@@ -78,8 +81,8 @@
             patrol._transform = patrol.transform;
             patrol._model = At(11, 12, patrol.transform);
             // The patrol starts at x=11 between targets 10 and 14, heading right at speed 6; by
-            // the second check it has turned to dir -1, stays within 10.5 to 14, and its model has
-            // rotated.
+            // the second check at 0.6 seconds it has reached 14 and turned to dir -1, stays within
+            // 10.5 to 14, and its model has rotated.
             patrol.targets = new[] { At(10, 12), At(14, 12) };
             patrol.vel = 6;
             patrol.minDistToTarget = 0.1f;
@@ -164,6 +167,25 @@
             Body(40, 10);
         });
 
+        // Pin the starting state, so each later check that finds something shown, moved or
+        // pressed sees a change made by the run rather than one left by the setup.
+        Assert.Equal(new Vector3(0.5f, 0.25f, 0), box.transform.position);
+        Assert.False(box._particles.activeSelf);
+        Assert.False(platform.particle.activeSelf);
+        Assert.True(platform.model.activeSelf);
+        Assert.Equal(new Vector3(20, 10, 0), traveller.transform.position);
+        Assert.True(button.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(button._models[0].activeSelf);
+        Assert.False(button._models[1].activeSelf);
+        foreach (GameObject bullet in cannon._bullets) {
+            Assert.False(bullet.activeSelf);
+        }
+        Assert.False(lava._bullets[0].gameObject.activeSelf);
+        Assert.Equal(new Vector3(30, 10, 0), door.door.position);
+        for (int i = 0; i < 2; i++) {
+            Assert.Equal(new Vector3(45 + i, 10, 0), button._blocks[i].transform.position);
+        }
+
         Engine.Run(0.1f);
         Assert.Equal(-1, llama._direction);
         Assert.Equal(new Vector3(100, 100, 100), box.transform.position);
@@ -177,8 +199,15 @@
         // 62 scaled by 720 over 1280 gives the expected field of view of 34.875.
         Assert.Equal(62 * 720 / 1280f, Host.Find<Camera>().fieldOfView, 3);
 
-        // Waits up to 0.4 seconds for the box to return before the next 0.1 second step.
-        Host.RunUntil(() => box.transform.position == new Vector3(0.5f, 0.25f, 0), 0.4f);
+        // Runs a fixed 0.4 seconds in 0.05 second steps, noting whether the box is ever back, so
+        // the box must return within that time and the later checks fall at 0.6, 0.9, 1.6 and 2.6
+        // seconds however soon it does.
+        bool boxBack = false;
+        for (int i = 0; i < 8; i++) {
+            Engine.Run(0.05f);
+            boxBack |= box.transform.position == new Vector3(0.5f, 0.25f, 0);
+        }
+        Assert.True(boxBack);
         Engine.Run(0.1f);
         Assert.Equal(-1, ai.dir);
         Assert.True(ai.GetComponent<Rigidbody2D>().velocity.x < 0);
